The assign desktop contracts give callers no way to tell whether a parameter or result object actually makes sense. A request can carry a client address that is not an IP address at all. A result can say success with no NetBIOS name, say failure with no error id, or hold a status of 0 that names neither outcome. Each caller has to piece together Status, NetbiosName and ErrorIdSpecified by itself. I would like both contracts to report their own inconsistencies, and the result to say plainly when a desktop was really assigned. XML output must stay exactly as it is.

Both classes are plain property bags shaped for XmlSerializer. The request holds ClientName and ClientAddress, and each is written only when its XxxSpecified flag is true. The result holds NetbiosName and Status as attributes and ErrorId as an element. Two static factories build a success or a failure. Nothing in either class checks that the values hang together, and that is left to whoever holds an instance.

The gap is widest on the result. Only the factories set Status, and the enum comment already warns that 0 matches neither member. A default instance, or one read from XML that has no status attribute, carries Status 0. A success can arrive without a netbiosname attribute, because a null NetbiosName is simply not written. CreateFailedResult passes its argument straight through, so a null error id yields a failure with no errorid element. In the program the proxy checks Status == Success and then looks at ErrorIdSpecified, so a success with no name goes through that check unnoticed.

The request has a smaller problem of the same kind. ClientAddress is documented as the IP address of the client, but it is a free string. Whatever a caller puts in it is serialized and sent unchanged.

I want each class to describe its own problems, and I want to leave the factories, the property setters and the XML shape alone. Throwing from CreateFailedResult on a null error id looks tempting, but the controller utilities pass result.ErrorId and errorResult.ErrorId straight in, and those can probably be null today. A throw would turn a quiet, slightly odd response into an exception on the server. Checking in the setters has the same flaw, and XmlSerializer calls those setters during deserialization, so a bad document would fail to load at all rather than load and be judged. A method that returns a list of problems leaves the choice with the caller.

So each class gets a GetValidationErrors method that returns an IList<string>, plus a read-only IsValid property that is true when the list is empty. I use a list and not a single bool because a result can be wrong in two ways at once. A success can carry an error id and still lack a name, and a log line should be able to say both. The messages use the XML element and attribute names, clientName, clientAddress, status, netbiosname and errorid, because those are what someone reading the wire format sees.

On the request both elements stay optional, as the Specified flags make them. A client name that is present must not be blank. A client address that is present must pass IPAddress.TryParse, which accepts IPv4 and IPv6. I deliberately do not trim the address before parsing. The serializer sends the untrimmed string, so a value with stray spaces should be reported, not quietly accepted. One known weakness remains. IPAddress.TryParse accepts short forms such as "10", which it reads as 0.0.0.10, so the check catches clear garbage but is not a strict dotted-quad test. I accept that rather than write a parser of my own.

For the result, GetValidationErrors first asks Enum.IsDefined whether Status is Success or Failure. If it is neither, that is the only finding, because judging the other fields against an unknown status means nothing. For Success it reports a missing or empty netbiosname and a stray errorid. For Failure it reports a missing errorid and a stray netbiosname. A result built by CreateSuccessfulResult with a real name, or by CreateFailedResult with a real id, comes out clean.

Next to Status I add IsSuccessful. It is true only when Status is Success and NetbiosName is non-empty. That is the question callers really ask, and it saves each of them from checking the name separately. I do not touch the existing comparison in the proxy. It keeps compiling and behaving as now, and it can move to the new flag later.

All new members have to stay out of the XML. XmlSerializer skips methods, and it generally ignores get-only properties, but the file marks every such flag with [XmlIgnore] and I do the same for IsValid and IsSuccessful. I add no fields, so [Serializable] binary state is unchanged as well. The code needs System.Collections.Generic for the list and System.Net for IPAddress, so those two usings come in. The class summaries and the enum comment gain a sentence each to say that the objects can now check themselves and that status 0 is reported.

Here are two examples. Take a result read from an assigndesktop element that has status="success" and nothing else. Today Status is Success, NetbiosName is null and ErrorIdSpecified is false, so the proxy's checks treat it as a success with a null name. With the new members IsSuccessful is false, IsValid is false, and GetValidationErrors returns one entry, "a successful result has no netbiosname.". Now take new AssignDesktopResultDto() with nothing set. Today serializing it would fail on the undefined enum value. Afterwards it still would, but GetValidationErrors returns "status 0 is neither success nor failure." first, so a caller can find the problem before serializing.

On the request side, parameters with ClientName "pc-7" and ClientAddress "10.0.0.300" serialize today without complaint. Afterwards the XML is the same, and GetValidationErrors returns "clientAddress '10.0.0.300' is not an IP address.". With a ClientAddress of "10.0.0.3" and a null ClientName, the list is empty and IsValid is true.

Tests should cover both factories producing valid objects and CreateFailedResult(null) reporting the missing errorid. They should cover a success that also carries an error id, and status 0 producing its single message. On the request they should cover a blank name, an unparseable address, an address with spaces around it, and both fields null, which counts as valid. One test should serialize each factory's output before and after and compare the strings, to show that the XML has not changed.

@@ -6,6 +6,8 @@
  */
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.ResourceSerialization;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.XmlSerializerWrapper;
 using System.Xml.Serialization;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The request root element is assigndesktopparams in its own namespace, and the Order values
-    /// put clientName before clientAddress.
+    /// put clientName before clientAddress. GetValidationErrors reports a blank client name or a
+    /// client address that is not an IP address, without changing what is serialized.
     /// </summary>
     [Serializable]
     [XmlRootAttribute(Namespace = ASSIGN_DESKTOP_PARAMETERS_NAMESPACE, ElementName = ROOT_ELEMENT)]
@@ -48,6 +51,32 @@
         [XmlIgnore]
         public bool ClientAddressSpecified { get { return ClientAddress != null; } }
 
+        /// <summary>
+        ///     Lists what is wrong with these parameters. Both elements are optional, but a client name
+        ///     that is present must not be blank and a client address that is present must parse as an
+        ///     IPv4 or IPv6 address. An empty list means the parameters are usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ClientNameSpecified && ClientName.Trim().Length == 0)
+            {
+                errors.Add("clientName is present but blank.");
+            }
+            IPAddress parsedAddress;
+            if (ClientAddressSpecified && !IPAddress.TryParse(ClientAddress, out parsedAddress))
+            {
+                errors.Add(string.Format("clientAddress '{0}' is not an IP address.", ClientAddress));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        ///     Whether GetValidationErrors finds nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
+
         //Added for Interface Method Implementation.
         [XmlIgnore]
         public string DeviceId { get { return null; } }
@@ -55,7 +84,8 @@
 
     /// <summary>
     /// The result root element is assigndesktop: netbiosname and status are written as attributes
-    /// and errorid as a child element.
+    /// and errorid as a child element. GetValidationErrors reports a status, name and error id that
+    /// do not fit together, and IsSuccessful says whether a desktop was really assigned.
     /// </summary>
     [Serializable]
     [XmlRootAttribute(Namespace = AssignDesktopResultDto.Namespace, ElementName = "assigndesktop")]
@@ -81,7 +111,7 @@
 
         /// <summary>
         /// Members start at 1, so Failure is 2 and the default value 0 matches neither name; both
-        /// factories set Status explicitly.
+        /// factories set Status explicitly, and GetValidationErrors reports any other value.
         /// </summary>
         [Serializable]
         public enum AssignDesktopStatus
@@ -101,6 +131,16 @@
         [XmlAttribute(AttributeName = "status")]
         public AssignDesktopStatus Status { get; set; }
 
+        /// <summary>
+        /// True only when Status is Success and a non-empty NetBIOS name is present, which is what a
+        /// caller needs before it can use the assigned desktop.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccessful
+        {
+            get { return Status == AssignDesktopStatus.Success && !string.IsNullOrEmpty(NetbiosName); }
+        }
+
         [XmlElement(ElementName = "errorid")]
         public string ErrorId { get; set; }
 
@@ -110,5 +150,48 @@
         /// </summary>
         [XmlIgnore]
         public bool ErrorIdSpecified { get { return ErrorId != null; } }
+
+        /// <summary>
+        /// Lists what is inconsistent in this result: a status outside the defined members, a success
+        /// without a NetBIOS name or with an error id, or a failure without an error id or with a
+        /// NetBIOS name. An empty list means the result can be trusted as it stands.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(AssignDesktopStatus), Status))
+            {
+                errors.Add(string.Format("status {0} is neither success nor failure.", (int)Status));
+            }
+            else if (Status == AssignDesktopStatus.Success)
+            {
+                if (string.IsNullOrEmpty(NetbiosName))
+                {
+                    errors.Add("a successful result has no netbiosname.");
+                }
+                if (ErrorIdSpecified)
+                {
+                    errors.Add("a successful result also carries errorid.");
+                }
+            }
+            else
+            {
+                if (!ErrorIdSpecified)
+                {
+                    errors.Add("a failed result has no errorid.");
+                }
+                if (NetbiosName != null)
+                {
+                    errors.Add("a failed result also carries netbiosname.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether GetValidationErrors finds nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
     }
 }
